A class that implements PHPUnit's namespaced test interface, `\PHPUnit\Framework\Test`, directly is never recognised as a test class, although the code clearly means to accept it. Only the old `PHPUnit_Framework_Test` spelling can match, so the tests of such classes are missing from the project's test cases. Both interfaces should be recognised by their full name, in any letter case, as PHP treats class names. Lookalikes from other namespaces must not count. PHP interfaces that merely extend one of these two should not be reported as test classes, since they cannot be run.

`IsTestClass` has two ways to accept a class once its name ends in "test": the base class's unqualified name contains "test", or the class implements one of two PHPUnit interfaces. The second way is meant to cover both the old global name `PHPUnit_Framework_Test` and the namespaced `\PHPUnit\Framework\Test`. Only the first of those can work today.

The cause is how the constants are built. `PhpUnitTestInterfaceName60` is a `QualifiedName` made from a single `Name` whose text is the whole path, with the leading backslash and the separators inside it. A `QualifiedName` keeps the namespace segments apart from the type's own name, so a name coming from parsed source has `Test` as its name and `PHPUnit` and `Framework` as its namespaces. The `==` in the loop then compares a one-piece name with a three-piece one, and they are never equal.

Take `class UserTest implements \PHPUnit\Framework\Test`, with no base class. In the present lines `qname` differs from `PhpUnitTestInterfaceName`, which is a different name, and from `PhpUnitTestInterfaceName60`, whose only part is the text `\PHPUnit\Framework\Test`. The loop ends without a match and the class is refused. With `PHPUnit_Framework_Test` in its place the first comparison succeeds, because that name has no namespace and one `Name` describes it correctly.

The smallest cure would be to build the constant with its namespaces as separate `Name` values and keep `==`. I prefer not to lean on that here, because I would then depend on how `QualifiedName` equality treats a leading backslash and letter case, and neither is stated in this code. Holding the expected names as arrays of segments and comparing the segments makes both rules explicit: a backslash is never part of a segment, and case is ignored, as PHP does for class and namespace names.

Joining the parsed name into one string and comparing that would also work, but it builds a string for every implemented interface of every candidate class. Walking the segments needs no allocation for the comparison itself, and it stops at the first segment that differs. The old interface name becomes an array with one element, so both names go through the same comparison and neither needs a special case.

`IsSameName` checks the last segment first, since that is the type's own name. A simple name matches only when the expected name has exactly one segment. Otherwise each namespace is compared in order, and the count must come out equal as well. For `PHPUnit\Framework\Test` the expected array has three elements, so `last` is 2; `Test` matches, the two namespaces match, `index` reaches 2 and the result is true. The `UserTest` above is therefore accepted.

The cases that must fail deserve the same care. `App\Framework\Test` shares the final name but stops at `App` against `PHPUnit`. `PHPUnit\Test` leaves `index` at 1, short of 2. `PHPUnit\Framework\Extra\Test` hits the `index == last` check on its third namespace, which also keeps the array access in bounds. A plain `Test` is simple while three segments are expected, so it fails too. A short `implements Test` under a `use` import depends on `ClassName` carrying the resolved name; that is probably so, but it should be checked with a test.

Making the namespaced comparison work opens one new door. A PHP interface such as `interface UserTest extends \PHPUnit\Framework\Test` probably exposes its parents through `ImplementsList`, and the attribute check at the top of `IsTestClass` refuses only abstract classes and traits. Such an interface would start to count as a test class, with methods nobody can run. I therefore add `PhpMemberAttributes.Interface` to that mask. This also refuses an interface that extends the old `PHPUnit_Framework_Test`, which is a change in the result but the right one, and the summary comment has to mention interfaces next to abstract classes and traits.

`PhpUnitTestCaseClassName` has the same malformed shape. `IsTestClass` decides on base classes by looking for "test" in the unqualified name, not by that constant, so its spelling affects no result here. I still give it the segment form, because leaving one broken example beside two correct ones invites the same mistake again. The base class rule itself stays as it is, and the resolver is still created by the project container without arguments, so nothing changes for that caller.

Tests should pin down that `UserTest` is found when it implements `\PHPUnit\Framework\Test`, when it implements `\phpunit\framework\test`, and when it implements `PHPUnit_Framework_Test`, each with one public `testLogin` method and no base class. They should also show that implementing `App\Framework\Test` or `PHPUnit\Test` yields nothing, and that an interface called `UserTest` extending either PHPUnit interface yields nothing. The first two cases are the ones that fail to be found under the present lines; the old spelling guards against losing what already works.

@@ -202,13 +202,15 @@
         /// </summary>
         sealed class TestCasesCache : ProjectTablesCache<TestCaseInfo, TestCaseKey>
         {
-            readonly static QualifiedName PhpUnitTestCaseClassName = new QualifiedName(new Name("\\PHPUnit\\Framework\\TestCase"));
-
-            readonly static QualifiedName PhpUnitTestInterfaceName = new QualifiedName(new Name("PHPUnit_Framework_Test"));
-            readonly static QualifiedName PhpUnitTestInterfaceName60 = new QualifiedName(new Name("\\PHPUnit\\Framework\\Test"));
-
-            /// <summary>
-            /// Checks run in order. Abstract classes and traits are rejected, and the class name
+            // Full names of PHPUnit types, one element per segment: the namespaces from the outside
+            // in, then the type's own name. Separators are not part of any segment.
+            readonly static string[] PhpUnitTestCaseClassName = { "PHPUnit", "Framework", "TestCase" };
+
+            readonly static string[] PhpUnitTestInterfaceName = { "PHPUnit_Framework_Test" };
+            readonly static string[] PhpUnitTestInterfaceName60 = { "PHPUnit", "Framework", "Test" };
+
+            /// <summary>
+            /// Checks run in order. Abstract classes, interfaces and traits are rejected, and the class name
             /// must end in "test" in any case. The class then qualifies if its base class's
             /// unqualified name contains "test", or else if it implements one of the two PHPUnit
             /// test interface names. E.g. UserTest extending TestCase passes, while UserTest with
@@ -216,7 +218,9 @@
             /// </summary>
             static bool IsTestClass(TypeDecl type)
             {
-                if ((type.MemberAttributes & (PhpMemberAttributes.Abstract | PhpMemberAttributes.Trait)) != 0)
+                // none of these can be instantiated; an interface is no test
+                // even when it extends one of the PHPUnit interfaces
+                if ((type.MemberAttributes & (PhpMemberAttributes.Abstract | PhpMemberAttributes.Interface | PhpMemberAttributes.Trait)) != 0)
                 {
                     return false;
                 }
@@ -240,9 +244,8 @@
                 foreach (var x in type.ImplementsList)
                 {
                     var qname = x.ClassName;
-                    // Compared by QualifiedName equality against the two interface names declared
-                    // above.
-                    if (qname == PhpUnitTestInterfaceName || qname == PhpUnitTestInterfaceName60)
+                    // Compared segment by segment against the two interface names declared above.
+                    if (IsSameName(qname, PhpUnitTestInterfaceName) || IsSameName(qname, PhpUnitTestInterfaceName60))
                     {
                         return true;
                     }
@@ -265,6 +268,45 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Compares a qualified name with an expected full name given as segments. All
+            /// namespaces have to match in order, so neither App\Framework\Test nor a plain Test
+            /// is the same as PHPUnit\Framework\Test.
+            /// </summary>
+            static bool IsSameName(QualifiedName qname, string[] segments)
+            {
+                // the type's own name is the last segment
+                int last = segments.Length - 1;
+                if (!IsSameSegment(qname.Name, segments[last]))
+                {
+                    return false;
+                }
+
+                if (qname.IsSimpleName)
+                {
+                    return last == 0;
+                }
+
+                int index = 0;
+                foreach (var n in qname.Namespaces)
+                {
+                    // more namespaces than expected, or a different one
+                    if (index == last || !IsSameSegment(n, segments[index]))
+                    {
+                        return false;
+                    }
+
+                    index++;
+                }
+
+                return index == last;
+            }
+
+            /// <summary>
+            /// PHP class and namespace names are case-insensitive.
+            /// </summary>
+            static bool IsSameSegment(Name name, string segment) => string.Equals(name.Value, segment, StringComparison.OrdinalIgnoreCase);
 
             public TestCasesCache(IProjectContainer project) : base(project)
             {
